The image context menu only really handles one submenu level. A sub-entry with its own sub-entries shows as an ordinary clickable item and its children are lost, and a "seperator" entry inside a submenu shows as a clickable word. We want menus of any depth: nested submenus, same-text grouping per level, dividers everywhere, checking and reading checked state at every level, and the camera number in the Tag of every item. Entries with no text or a null sub-entry list, which submenus accept today, should become plain items at the top level too. Existing one-level menus must otherwise behave as now.

An entry carries a ContextMenuItems list whose elements are entries of the same type, so the data model already describes a tree. The builder does not follow it. It looks at ContextMenuItems only for the entries in the outer list, and for each sub-entry it creates a MenuItem, uses the entry as header and attaches item_Click, without asking whether that sub-entry has children of its own.

Take a "Camera Settings" entry whose list holds a "Motion" entry, which in turn holds "Low" and "High". Today "Motion" appears under "Camera Settings" as a plain item, and "Low" and "High" appear nowhere. Worse, "Motion" is clickable. It was made with the list constructor, which stores only the text and the list, so its payload is default(T). For an enum T that is the member with value zero, which may well be a real command. The user sees a normal item that does something unrelated or nothing.

Dividers have the same cause. The "seperator" test runs only in the outer loop, so the same entry placed in a submenu becomes an item reading "seperator" that can be clicked. The searches are tied to this shape as well: CheckMenuItem walks the top level and one level below, and its inner foreach casts each child to MenuItem, which would throw as soon as a Separator sat there. Fixing the builder alone would therefore break checking, so the two have to move together.

I want one routine that fills one menu level and calls itself for entries with sub-items. ContextMenu and MenuItem both derive from ItemsControl, so a parent parameter of that type covers the root and every submenu. The info item and the first separator stay in _BuildImageContextMenu, since they belong to the root only. The obvious alternative is a second nested foreach, but that only moves the limit down by one level and repeats the same separator, parent and leaf logic again.

Grouping by text has to become local to a level. GetMenuItem scans the context menu's own items, so using it unchanged for a nested parent could attach children to a top-level submenu that happens to share the name. If "Audio" exists at the top and another "Audio" sits under "Camera Settings", they must remain separate. Passing the parent in gives that, while two "Audio" entries on the same level still share one parent with their children in order.

Nested parents need the same treatment top-level parents get: a string header and no Click handler. This matters more with depth, because MenuItem.Click is a bubbling routed event. If "Motion" kept its handler, a click on "High" would bubble up and be handled there too, with "Motion" as the sender. With handlers on leaves only, one click on "High" gives one notification carrying the "High" entry. The visible consequence is that "Motion" itself stops being something one can click, which is what a submenu heading should be.

Null values need some care. At the top level a null HeaderText throws in the Equals call, and a null ContextMenuItems throws at Count. Inside a submenu neither property is inspected, so such entries are accepted today as plain items. If every level went through the present checks, something that works in a submenu would start to throw. I use the static string.Equals and treat an entry as a submenu heading only when it has text and a non-empty list. The side effect is that the top level accepts these entries as plain items as well, and one rule for all levels seems right to me.

That condition also protects the grouping. GetMenuItem compares the header cast to string, and an entry object used as header gives null from that cast. Asked for a null text, it would match any leaf and hang children under it. Since a heading always has text, the lookup never receives null.

For CheckMenuItem the present rule is that every match is set, and that an item which matches does not have its submenu searched. I keep both and apply them recursively. CheckMenuItem("Live Audio", true) on a menu with "Audio" above "Live Audio" passes over "Audio", descends and checks the child, exactly as now. CheckMenuItem("High", true) on the three-level example changes nothing today and will check "High". Separators are skipped at each level instead of being cast.

IsMenuItemChecked is subtler, because its two breaks mean different things. A top-level match ends the whole scan, so it beats anything in a submenu, even one found earlier. Among submenus, the first match within each counts and a later submenu replaces an earlier one. I do not want to tidy that into "first match wins", because it changes answers. With an unchecked "Enabled" under the first submenu and a checked "Enabled" under the second, today's answer is true, and a plain depth-first search would say false.

A recursive finder reproduces this: return at once on a direct match, otherwise remember the last non-null result from the children. For one submenu level this gives the same item as the present loops in every arrangement. For deeper menus it extends naturally, with an item on a level beating anything nested below that level. A missing text still gives false.

SetMenu stamps e.Camera into the Tag of top-level items only, so a handler that reads the Tag of the clicked MenuItem gets a number for "Find Camera" but null for "Live Audio". With more commands moving into submenus that gap grows, so every MenuItem at every depth gets the number. The helper takes the value as object, which keeps the boxed type the same as today's direct assignment. A handler that treats a null Tag as a sign of a submenu item would notice; I think that is unlikely, but it still has to be checked.

On the calling side, the main window builds "Audio" and "Camera Settings" submenus from plain entries, keeps its "seperator" at the top level, and calls SetMenu and CheckMenuItem with "Live Audio". None of those signatures change, and the menu it gets has the same items in the same order. A list that contains itself would now recurse without end, but no sensible menu is built that way and I add no guard for it. Several comments also have to follow, including the one saying a null list makes the builder throw.

Tests should pin the three-level example: "Motion" is a parent with two children, and one click on "High" raises exactly one event whose sender is the "High" entry. They should also cover a divider inside a submenu followed by a CheckMenuItem call, equal parent texts on one level and on different levels, and a null-text entry at both levels. The two "Enabled" arrangements for IsMenuItemChecked deserve their own cases, together with a top-level match beating a nested one. Last, after SetMenu with Camera 0, the Tag of "High" should be 0 rather than null.

@@ -3,11 +3,11 @@
  * ImageContextMenuItemHeader entries, each carrying a payload of type T. _BuildImageContextMenu
  * runs from the constructor and again from RebuildImageContextMenu. It clears the single
  * ContextMenu instance and fills it with a camera-info item, a separator and then the entries,
- * grouping entries that have sub-items under a top-level item found by header text. SetMenu is
- * meant to run before each display: it rewrites the info item for the selected camera and stamps
- * the camera number into each top-level item's Tag. Clicks on entry items are forwarded through
- * MenuItemClicked with the clicked entry as sender, and CheckMenuItem and IsMenuItemChecked find
- * items by displayed header text, one submenu level deep.
+ * grouping entries that have sub-items under a parent item found by header text, to any depth.
+ * SetMenu is meant to run before each display: it rewrites the info item for the selected camera
+ * and stamps the camera number into the Tag of every item. Clicks on entry items are forwarded
+ * through MenuItemClicked with the clicked entry as sender, and CheckMenuItem and
+ * IsMenuItemChecked find items by displayed header text at every submenu level.
  */
 using System;
 using System.Collections.Generic;
@@ -77,49 +77,54 @@
 
             _image_context_menu.Items.Add(new Separator()); //after first menu item
 
+            _AddMenuLevel(_image_context_menu, items);
+        }
+
+        /// <summary>
+        /// Adds the entries to one menu level, which is the context menu itself or a submenu
+        /// parent, and calls itself for entries that have sub-items.
+        /// </summary>
+        private void _AddMenuLevel(ItemsControl parent, List<ImageContextMenuItemHeader> items)
+        {
             for (int i = 0; i < items.Count; i++)
             {
                 // An entry whose header text is "seperator" in any letter case becomes a divider
-                // rather than a clickable item; a null HeaderText would throw here.
-                if (items[i].HeaderText.Equals("seperator", StringComparison.CurrentCultureIgnoreCase))
+                // rather than a clickable item, in submenus as well.
+                if (string.Equals(items[i].HeaderText, "seperator", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    _image_context_menu.Items.Add(new Separator());
+                    parent.Items.Add(new Separator());
                 }
-                else if (items[i].ContextMenuItems.Count > 0)//has sub items
+                // Without a header text there is nothing to head a submenu with, so such an entry
+                // stays a plain item.
+                else if (items[i].HeaderText != null && items[i].ContextMenuItems != null
+                    && items[i].ContextMenuItems.Count > 0)//has sub items
                 {
                     //check if the header exists
-                    MenuItem parent_item = GetMenuItem(items[i].HeaderText);
+                    MenuItem parent_item = GetMenuItem(parent, items[i].HeaderText);
 
                     //new sub context menu item with items
                     if (parent_item == null)
                     {
                         // Parents get a plain string header and no Click handler. Two entries with
-                        // the same HeaderText therefore share one parent, and their sub-items are
-                        // appended in order.
+                        // the same HeaderText on one level therefore share one parent, and their
+                        // sub-items are appended in order. Click bubbles, so a handler here would
+                        // also run for every item below.
                         parent_item = new MenuItem();
                         parent_item.Header = items[i].HeaderText;
-                        _image_context_menu.Items.Add(parent_item);
+                        parent.Items.Add(parent_item);
                     }
 
                     //Context menu inside context menu
-                    foreach (ImageContextMenuItemHeader subitem in items[i].ContextMenuItems)
-                    {
-                        menuitem = new MenuItem();
-                        // The header is the entry object itself, so WPF shows its ToString
-                        // (HeaderText), and item_Click can pass the object with its T payload to
-                        // MenuItemClicked.
-                        menuitem.Header = subitem;
-                        parent_item.Items.Add(menuitem);
-                        menuitem.Click += new RoutedEventHandler(item_Click);
-                    }
+                    _AddMenuLevel(parent_item, items[i].ContextMenuItems);
                 }
                 else
                 {
-                    // Entries without sub-items become top-level items in the same way, with the
-                    // entry object as header.
-                    menuitem = new MenuItem();
+                    // The header is the entry object itself, so WPF shows its ToString
+                    // (HeaderText), and item_Click can pass the object with its T payload to
+                    // MenuItemClicked.
+                    MenuItem menuitem = new MenuItem();
                     menuitem.Header = items[i];
-                    _image_context_menu.Items.Add(menuitem);
+                    parent.Items.Add(menuitem);
                     menuitem.Click += new RoutedEventHandler(item_Click);
                 }
             }
@@ -130,14 +135,14 @@
         }
 
         /// <summary>
-        /// Scans top-level items only and compares the header as a string. Entry-object headers
+        /// Scans only the parent's own items and compares the header as a string. Entry-object headers
         /// never match because the as-cast yields null. With duplicates the last match wins, since
         /// the loop does not stop early; returns null when nothing matches.
         /// </summary>
-        private MenuItem GetMenuItem(string header)
+        private MenuItem GetMenuItem(ItemsControl parent, string header)
         {
             MenuItem result_item = null;
-            foreach (Object t_item in _image_context_menu.Items)
+            foreach (Object t_item in parent.Items)
             {
                 if (t_item is MenuItem)
                 {
@@ -148,6 +153,60 @@
             return result_item;
         }
 
+        /// <summary>
+        /// Sets the checked state of every match below parent. The submenu of a matching item is
+        /// not searched.
+        /// </summary>
+        private void _CheckMenuItem(ItemsControl parent, string header_text, bool ischecked)
+        {
+            foreach (Object t_item in parent.Items)
+            {
+                MenuItem menuitem = t_item as MenuItem;
+                if (menuitem == null)
+                    continue;//separator
+
+                if (menuitem.Header.ToString() == header_text)
+                    menuitem.IsChecked = ischecked;
+                else
+                    _CheckMenuItem(menuitem, header_text, ischecked);
+            }
+        }
+
+        /// <summary>
+        /// Finds the item whose state counts for a header text. The first match among the parent's
+        /// own items wins over anything nested; otherwise the last submenu with a match decides.
+        /// Returns null when nothing matches.
+        /// </summary>
+        private MenuItem _FindMenuItem(ItemsControl parent, string header_text)
+        {
+            MenuItem nested_match = null;
+            foreach (Object t_item in parent.Items)
+            {
+                MenuItem menuitem = t_item as MenuItem;
+                if (menuitem == null)
+                    continue;//separator
+
+                if (menuitem.Header.ToString() == header_text)
+                    return menuitem;
+
+                nested_match = _FindMenuItem(menuitem, header_text) ?? nested_match;
+            }
+            return nested_match;
+        }
+
+        private void _SetCameraTag(ItemsControl parent, object camera)
+        {
+            foreach (Object t_item in parent.Items)
+            {
+                MenuItem menuitem = t_item as MenuItem;
+                if (menuitem == null)
+                    continue;//separator
+
+                menuitem.Tag = camera;
+                _SetCameraTag(menuitem, camera);
+            }
+        }
+
         #endregion
 
         #region Public
@@ -186,30 +245,8 @@
         public void CheckMenuItem(string header_text, bool ischecked)
         {
             // Matches on Header.ToString(), which is HeaderText for entry items and the current
-            // text for the info item. Every match at the top level and one submenu level down is
-            // set, not just the first; deeper levels are not searched.
-            for (int i = 0; i < _image_context_menu.Items.Count; i++)
-            {
-                if (_image_context_menu.Items[i] is MenuItem)
-                {
-                    if (((MenuItem)_image_context_menu.Items[i]).Header.ToString() == header_text)
-                    {
-                        ((MenuItem)_image_context_menu.Items[i]).IsChecked = ischecked;
-                    }
-                    else if (((MenuItem)_image_context_menu.Items[i]).Items.Count > 0)
-                    {
-                        // The foreach casts each sub-item to MenuItem; the builder only places
-                        // MenuItems inside submenus, so this holds for menus built here.
-                        foreach (MenuItem submenu in ((MenuItem)_image_context_menu.Items[i]).Items)
-                        {
-                            if (submenu.Header.ToString() == header_text)
-                                submenu.IsChecked = ischecked;
-                        }
-
-                    }
-                }
-
-            }
+            // text for the info item. Matches are set at every submenu level, not just the first.
+            _CheckMenuItem(_image_context_menu, header_text, ischecked);
         }
 
         /// <summary>
@@ -217,33 +254,8 @@
         /// </summary>
         public bool IsMenuItemChecked(string header_text)
         {
-            bool isChecked = false;
-            for (int i = 0; i < _image_context_menu.Items.Count; i++)
-            {
-                if (_image_context_menu.Items[i] is MenuItem)
-                {
-                    if (((MenuItem)_image_context_menu.Items[i]).Header.ToString() == header_text)
-                    {
-                        isChecked = ((MenuItem)_image_context_menu.Items[i]).IsChecked;
-                        // This break ends the outer loop at the first top-level match.
-                        break;
-                    }
-                    else if (((MenuItem)_image_context_menu.Items[i]).Items.Count > 0)
-                    {
-                        foreach (MenuItem submenu in ((MenuItem)_image_context_menu.Items[i]).Items)
-                        {
-                            if (submenu.Header.ToString() == header_text)
-                            {
-                                isChecked = submenu.IsChecked;
-                                // This break only leaves the inner foreach, so the scan continues
-                                // and a later matching item replaces the value found here.
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            return isChecked;
+            MenuItem menuitem = _FindMenuItem(_image_context_menu, header_text);
+            return menuitem != null && menuitem.IsChecked;
         }
 
         /// <summary>
@@ -272,13 +284,8 @@
             MenuItem menuitem = (MenuItem)_image_context_menu.Items[0];
             menuitem.Header = display_info;
 
-            // Only top-level items get the zero-based camera number in Tag; items inside submenus
-            // do not.
-            for (int i = 0; i < _image_context_menu.Items.Count; i++)
-            {
-                if (_image_context_menu.Items[i] is MenuItem)
-                    ((MenuItem)_image_context_menu.Items[i]).Tag = e.Camera;// set the camera number
-            }
+            // Every item gets the zero-based camera number in Tag, including those in submenus.
+            _SetCameraTag(_image_context_menu, e.Camera);
             
             // Returns the shared instance, so later rebuilds and CheckMenuItem calls affect what
             // the caller shows.
@@ -300,7 +307,8 @@
             public string HeaderText { get; set; }
 
             /// <summary>
-            /// used for submenues
+            /// used for submenues, at any level. An entry with a header text and at least one
+            /// sub-entry heads a submenu and is not clickable itself.
             /// </summary>
             public List<ImageContextMenuItemHeader> ContextMenuItems { get; set; }
 
@@ -316,7 +324,7 @@
             public ImageContextMenuItemHeader(List<ImageContextMenuItemHeader> context_menu_item, string header_text)
             {
                 this.HeaderText = header_text;
-                // Stored as given; a null list would make the builder's Count check throw.
+                // Stored as given; the builder treats a null list like an empty one.
                 this.ContextMenuItems = context_menu_item;
             }
 
